The navigator spells out the same things twice. The rule for which question comes next on the route, hidden ones passed over, stands both in the route listing and in the single forward step, and storing the found question as the current one is repeated for next and previous. These copies can drift apart. Each should be stated once, with all results unchanged for callers.

Two pieces of logic exist in duplicate here. GetQuestions walks from FirstQuestion and advances by asking each question for its successor among CurrentQuestionary.Questions with QuestionFilterMode.NoHiddenQuestions. GetNextQuestion makes the very same call for a single step. Since GetPreviousQuestion takes the last entry of that walk, going back depends on one copy of the rule and going forward on the other. If someone changes the filter in only one of them, next and previous stop being inverses of each other, and nothing in the code would point that out. The second duplicate is smaller: both stepping methods end with the same conditional assignment to CurrentQuestion followed by returning the result.

I let the walk advance through GetNextQuestion with saveAsCurrentQuestion false, so the forward step becomes the only place that knows the rule. Passing false matters, because listing questions must not move CurrentQuestion. The walk itself becomes a private iterator, RouteBefore, and GetQuestions only applies the filter to it and builds the list. That separates where the route goes from which of its questions are wanted, which the present loop mixes. The shared ending of the two stepping methods moves to a small private method, SaveIfAsked. I considered a further helper just for the successor call, but the existing method already does exactly that and another name would add nothing.

Take a route A, B, C, D where B is hidden, and assume that QuestionFilterMode.None keeps every question, as its name suggests. Today GetQuestions(D, None) starts at A, steps to C, stops at D and returns A and C; GetPreviousQuestion(D, true) therefore returns C and sets CurrentQuestion to C. With the iterator the walk yields A, then C, then meets D and ends, so both results are the same. For GetPreviousQuestion(A, true) the walk is empty in both forms, so the result is null and CurrentQuestion becomes null as well. That may look odd, but callers may rely on it to notice the start of the route, so I keep it.

The edge cases hold. A null untilThisQuestion never matches a question, so the walk runs to the end of the route, and so does one for a question that is not on it. The null-conditional call in GetNextQuestion makes no difference inside the loop, since the question there is never null. The iterator is lazy, but ToList runs it to the end before GetQuestions returns, so callers still receive a finished list, and each question is still tested against the filter before the walk moves on.

No public signature changes, so nothing else has to follow. A test should pin down that stepping forward from the first question visits the same questions as GetQuestions with a null end and a filter that keeps everything, that GetQuestions leaves CurrentQuestion alone, and that both stepping methods store their result, null included, only when saveAsCurrentQuestion is true.

@@ -40,17 +40,21 @@
         /// </summary>
         public IList<IQuestion> GetQuestions(IQuestion untilThisQuestion, QuestionFilterMode filterMode)
         {
-            var questions = new List<IQuestion>();
+            return RouteBefore(untilThisQuestion).Where(x => x.IsKeptBy(filterMode)).ToList();
+        }
+
+        /// <summary>
+        /// Walks the route from the first question up to, but not including, untilThisQuestion;
+        /// to the end of the route if that question is null or not on it.
+        /// </summary>
+        private IEnumerable<IQuestion> RouteBefore(IQuestion untilThisQuestion)
+        {
             var question = CurrentQuestionary.FirstQuestion;
             while (question != null && !ReferenceEquals(question, untilThisQuestion))
             {
-                if (question.IsKeptBy(filterMode))
-                {
-                    questions.Add(question);
-                }
-                question = question.GetNextQuestion(CurrentQuestionary.Questions, QuestionFilterMode.NoHiddenQuestions);
+                yield return question;
+                question = GetNextQuestion(question, false);
             }
-            return questions;
         }
 
         public IQuestion GetNextQuestion() => GetNextQuestion(CurrentQuestion);
@@ -60,11 +64,7 @@
         public IQuestion GetNextQuestion(IQuestion currentQuestion, bool saveAsCurrentQuestion)
         {
             var next = currentQuestion?.GetNextQuestion(CurrentQuestionary.Questions, QuestionFilterMode.NoHiddenQuestions);
-            if (saveAsCurrentQuestion)
-            {
-                CurrentQuestion = next;
-            }
-            return next;
+            return SaveIfAsked(next, saveAsCurrentQuestion);
         }
 
         public IQuestion GetPreviousQuestion() => GetPreviousQuestion(CurrentQuestion);
@@ -74,11 +74,16 @@
         public IQuestion GetPreviousQuestion(IQuestion currentQuestion, bool saveAsCurrentQuestion)
         {
             var previous = GetQuestions(currentQuestion, QuestionFilterMode.None).LastOrDefault();
+            return SaveIfAsked(previous, saveAsCurrentQuestion);
+        }
+
+        private IQuestion SaveIfAsked(IQuestion question, bool saveAsCurrentQuestion)
+        {
             if (saveAsCurrentQuestion)
             {
-                CurrentQuestion = previous;
+                CurrentQuestion = question;
             }
-            return previous;
+            return question;
         }
 
         public QuestionaryProgress GetProgress() => GetProgress(CurrentQuestion);
